The form's setup for a patient income entry is written out twice. The card-ID constructor repeats the parameterless constructor's initialisation, and it locks the type as "Gelir" the same way the patient picker does. Keep each of these in one place, so the two paths cannot drift apart.

The constructor that takes a card ID starts by repeating the parameterless constructor line for line: it calls InitializeComponent and then stamps tarihDateEdit with DateTime.Now. Its own comment already says that a zero or negative ID makes the form behave like the parameterless constructor. That holds today only because the copied lines happen to match. The same kind of copy appears again. Setting islemTuruTextEdit.Text to "Gelir" and disabling it is written once in that constructor and once in the "Hasta" case of islemKaynagiAciklamaTextEdit_Click. A change to how a patient source locks the entry, such as the text or whether it gets disabled, would have to be made in both places.

For the first copy, I chain the card constructor to the parameterless one with `: this()`. The default setup then runs first, in exactly the same order as now, and the comment about behaving like the parameterless constructor describes the structure rather than a coincidence. For the second copy, I move the two-line lock into a small private method that both the constructor and the picker call. I keep it as a plain lock and don't generalise it together with islemKaynagiTipiTextEdit_SelectedIndexChanged. That handler does the reverse: it blanks the text and re-enables the editor. Folding both into one parameterised method would hide what each caller means.

Order matters in the constructor. The source type "Hasta" is assigned before the lock, so a change handler that resets islemTuru cannot undo it. The helper call stays in the exact spot the two lines occupy now. In the click handler, the call stays after the picker is disposed and outside the OK check, so a cancelled picker still locks the entry as income, as its comment says.

Behaviour does not change. Take new frmKasaKayit(5) for a card named "Ali Veli". Today it gives the current date, source "Hasta", description "Ali Veli", type "Gelir" with the editor disabled, and the new code gives exactly the same. new frmKasaKayit(0) gives just the current date both before and after. Existing tests that construct the form either way should pass unchanged.

@@ -27,9 +27,8 @@
         /// Opens the form for a given card, treated as a patient income entry.
         /// </summary>
         public frmKasaKayit(int id)
-        {
-            InitializeComponent();
-            tarihDateEdit.EditValue = DateTime.Now;
+            : this()
+        {
 
             // Zero or a negative ID skips the lookup, so the form behaves like the parameterless
             // constructor.
@@ -44,8 +43,7 @@
                 // The source type is set before the fields that its change handler resets, so the
                 // later assignments stand whether or not that handler runs.
                 islemKaynagiTipiTextEdit.Text = "Hasta";
-                islemTuruTextEdit.Text = "Gelir";
-                islemTuruTextEdit.Enabled = false;
+                GeliriKilitle();
 
                 // If no row matches, Tag stays null and the description stays empty, so saving
                 // later warns about the blank description. If several rows come back, the last one
@@ -80,8 +78,7 @@
                     frm.Dispose();
                     // Runs even if the picker was cancelled, so choosing to pick a patient always
                     // locks the entry as income.
-                    islemTuruTextEdit.Text = "Gelir";
-                    islemTuruTextEdit.Enabled = false;
+                    GeliriKilitle();
                     break;
 
                 case "Masraf":
@@ -203,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry as income and locks that choice, as a patient source always brings in
+        /// money. Changing the source type undoes this.
+        /// </summary>
+        private void GeliriKilitle()
+        {
+            islemTuruTextEdit.Text = "Gelir";
+            islemTuruTextEdit.Enabled = false;
+        }
+
         private void barBtnIptal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Closes without writing anything.
